RebuildToolbar hands back a plain fallback number for keys past its bound, so a caller cannot tell from the result whether a key was really looked up. Callers need a yes-or-no answer for a key, with negative keys answered no. Existing lookup results must stay unchanged.

RebuildToolbar compares the key with the value of QueueHelper.SearchFile(1440538). Below that bound it goes on to the table walk; at or above it, the comment says, it returns a looked-up fallback. Both outcomes arrive as a bare int. If a table entry happens to hold the same number as the fallback, the two cases look identical, and even when none does, a caller has to know the fallback to recognise it. The information exists at the moment of the comparison and is then lost.

I want a separate question, HasToolbar, that takes the key and answers with a bool. Changing what RebuildToolbar returns for uncovered keys, say to a special marker, would alter the results that present callers get, and ToggleDialog tests that result against a bound too, so its answer could shift as well. A separate method leaves both alone. It uses the same bound lookup, so the two agree on where the upper end lies; the cost is that this lookup now stands in two methods, and the comment on the new one says they belong together.

Negative keys need a decision. The comparison in RebuildToolbar is signed, so -1 is below any positive bound and enters the walk instead of taking the fallback. That probably leads to a wrong table position or an index exception, so calling such a key covered would mislead. HasToolbar therefore also requires the key to be zero or more. I leave RebuildToolbar's own handling of negatives as it is, because changing it would replace one result or exception with another for existing callers.

Take B as the looked-up bound, assumed positive. Today B - 1 goes to the walk and B gets the fallback, with nothing in the return type to separate them; HasToolbar gives true for B - 1 and false for B. For -1 it gives false, although RebuildToolbar still walks the table. A test should pin down 0, B - 1, B and -1, and check that RebuildToolbar returns its fallback for B as before.

@@ -2,7 +2,9 @@
  * Reads small fields out of one static int table that the static constructor fills through
  * QueueHelper.BuildFile. ExtractControl and SearchFile each pick a table word by base plus a
  * shifted index, then shift and mask it. RebuildToolbar chains such reads so that each read's
- * result feeds the next read's index. ToggleDialog tests the final result against a bound.
+ * result feeds the next read's index. HasToolbar tells whether a key lies in the range that
+ * RebuildToolbar covers, as opposed to a key that only gets the fallback. ToggleDialog tests
+ * the final result against a bound.
  */
 using System.Windows.Forms;
 
@@ -31,9 +33,18 @@
       return MenuSet.keywordsID[keywordsID + (windowAvailable >> QueueHelper.SearchFile(1440522))] >> (windowAvailable & QueueHelper.SearchFile(1440526) & QueueHelper.SearchFile(1440530)) & QueueHelper.SearchFile(1440534);
     }
 
+    static internal bool HasToolbar(int keywordsID)
+    {
+      // Uses the same upper bound as RebuildToolbar; keep the two in step. Negative keys pass
+      // the signed compare there, but they are no valid keys, so they are answered with false.
+      return keywordsID >= 0
+        && (long)keywordsID < (long)QueueHelper.SearchFile(1440538);
+    }
+
     static internal int RebuildToolbar(int keywordsID)
     {
-      // Keys at or above the bound skip the table walk and return a looked-up fallback.
+      // Keys at or above the bound skip the table walk and return a looked-up fallback. The
+      // result alone does not show which case applied; HasToolbar does.
       return (long)keywordsID < (long)QueueHelper.SearchFile(1440538)
         ? SearchFile(
             QueueHelper.SearchFile(1440546),
